Many recording and editing tools write 24-bit, multichannel or high-rate WAV files with the extensible format header. Such a file declares format code 0xFFFE in its fmt chunk and keeps the real encoding in a sub-format GUID. The reader rejects these files as "not uncompressed PCM" even when they are plain PCM, so users have to re-export clips before they load.

Extensible headers whose sub-format is PCM should be read like ordinary PCM. Extensible headers with any other sub-format should still be refused. A truncated or inconsistent extensible header should fail with a clear message.

Right now the fmt branch reads the format code from the first two body bytes. It reads channels, sample rate and bits from offsets 2, 4 and 14. Then it refuses anything whose code is not 1. The extensible layout reuses the same first 16 bytes, so channels, rate and container bits already come out right. The only thing that fails is the code check, because the code is 0xFFFE. The actual encoding sits further on, in a GUID. The gap is in the classification, not in the parsing of the basic fields.

The extensible header continues past byte 16. It has a 16-bit cbSize at 16, which must be at least 22. It has the valid bits per sample at 18, a 32-bit channel mask at 20 and the 16-byte sub-format GUID at 24. That makes 40 body bytes. For a PCM clip the GUID is the standard one, whose first two bytes hold the plain format code 1. The remaining fourteen bytes form a fixed tail that is shared by every GUID built from an ordinary format code. So I can turn the GUID back into a format code. If the tail matches, I take the leading 16-bit value. If it does not, I return 0. After that the existing check against PCM decides acceptance just as it does for plain headers.

I considered special-casing only the exact PCM GUID as a 16-byte comparison. Recovering the code is barely more work, though, and it keeps a single decision point, the `format != 1` test. That test becomes a comparison against a named constant, and its message stays word for word. An extensible float file (sub-format code 3) therefore still fails with "the WAV file is not uncompressed PCM", exactly as a plain float header does today. I am not adding float support. Callers treat the bytes as integer PCM, and loosening that is a separate decision.

Bounds need care. The existing guard only promises 16 body bytes inside the file. Before touching offsets 16 to 39 I require `size >= 40`, `body + 40 <= file.Length` and cbSize of at least 22. That keeps the GUID read within the array, because the helper reads up to pos + 15, which is body + 39. All three failures share one message, "the WAV extensible format chunk is cut short". The chunk is too small for what its format code claims, which matches how the plain branch words its own truncation error.

The valid-bits field needs a decision. The data is still laid out in containers of wBitsPerSample, the value already stored in `bits`. Callers such as the voice pack loader and the clip filler use that to walk the samples. So I keep returning the container size and do not substitute the valid bit count. That keeps the out parameters consistent with the byte layout. A valid bit count larger than the container is nonsense, though, and I reject it with its own message. A value of 0 is allowed, because writers use it to mean that the whole container is significant.

The class comment has to say that extensible PCM headers are accepted. I also add the PCM and extensible codes as constants, plus the fourteen-byte GUID tail as a static table next to them. The helper sits beside `Tag` at the end of the class. Nothing else moves. Chunk walking, padding, the data-before-format check and the data copy are untouched. The public signature stays the same, so every call site compiles and behaves as before for files it already accepted.

Take a 48000 Hz stereo 24-bit file whose fmt chunk has size 40, format 0xFFFE, cbSize 22, valid bits 24 and the PCM GUID. Today it returns false with "the WAV file is not uncompressed PCM". With the change it returns true with sampleRate 48000, channels 2, bits 24 and the data chunk's bytes. Now take the same header with a size-18 fmt chunk and cbSize 0. Today it gives the "not uncompressed PCM" message. With the change it fails with "the WAV extensible format chunk is cut short". That is one visible difference for files that were already rejected.

Tests should pin several cases. An extensible PCM file should read with the right rate, channels, container bits and data length. An extensible file with the float GUID should still fail with the unchanged message. A GUID whose tail differs in one byte should also be refused. An extensible fmt chunk of size 18 should fail with the cut-short message. So should one of size 40 whose cbSize is below 22. Valid bits greater than the container bits should fail with the new depth message. A valid bit count of 0 should be accepted. A plain format-1 file should keep returning exactly what it returns now.

One edge case remains. A fmt chunk can claim size 40 while the file ends before body + 40. The length check catches this before any read beyond the first 16 bytes. And since `format` is only overwritten after the checks pass, a rejected header never reaches `haveFmt = true`.

@@ -4,9 +4,19 @@
 namespace SyvoNor.Core
 {
     // PCM WAV reader for uncompressed clips. It tolerates extra chunks (LIST metadata) before the
-    // data chunk.
+    // data chunk, and accepts the extensible format header when its sub-format is PCM.
     public static class WavPcm
     {
+        private const ushort FormatPcm = 1;
+        private const ushort FormatExtensible = 0xFFFE;
+
+        // Bytes 2 to 15 of every sub-format GUID that wraps a plain format code; the code itself
+        // is held in bytes 0 and 1.
+        private static readonly byte[] SubFormatTail =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+        };
+
         public static bool TryRead(byte[] file, out int sampleRate, out int bits, out int channels,
                                    out byte[] pcm, out String error)
         {
@@ -42,7 +52,27 @@
                     channels = BitConverter.ToUInt16(file, (int)body + 2);
                     sampleRate = BitConverter.ToInt32(file, (int)body + 4);
                     bits = BitConverter.ToUInt16(file, (int)body + 14);
-                    if (format != 1)
+                    if (format == FormatExtensible)
+                    {
+                        // The extensible header adds cbSize at 16 (at least 22), valid bits at 18,
+                        // a channel mask at 20 and the sub-format GUID at 24: 40 body bytes in all.
+                        if (size < 40 || body + 40 > file.Length
+                            || BitConverter.ToUInt16(file, (int)body + 16) < 22)
+                        {
+                            error = "the WAV extensible format chunk is cut short";
+                            return false;
+                        }
+                        // Valid bits of 0 means the whole container is used. Samples stay laid out
+                        // in containers of bits, so that is what the caller gets back.
+                        int validBits = BitConverter.ToUInt16(file, (int)body + 18);
+                        if (validBits > bits)
+                        {
+                            error = "the WAV valid bit depth exceeds its sample size";
+                            return false;
+                        }
+                        format = SubFormatCode(file, (int)body + 24);
+                    }
+                    if (format != FormatPcm)
                     {
                         error = "the WAV file is not uncompressed PCM";
                         return false;
@@ -78,5 +108,16 @@
         {
             return Encoding.ASCII.GetString(file, pos, 4);
         }
+
+        // A sub-format GUID carries a plain format code in its first two bytes when the other
+        // fourteen match the standard tail. Any other GUID yields 0, which the PCM check rejects.
+        private static ushort SubFormatCode(byte[] file, int pos)
+        {
+            for (int i = 0; i < SubFormatTail.Length; i++)
+            {
+                if (file[pos + 2 + i] != SubFormatTail[i]) return 0;
+            }
+            return BitConverter.ToUInt16(file, pos);
+        }
     }
 }
